Clouds come out lopsided when the texture has an even size. The thinning towards the edges is measured from a cell that sits half a step off the true middle, so the last row and column are thinned less than the first ones. A single-cell texture is worse: its thinning works out as zero divided by zero. Please make the thinning equal on all four sides for every size. Middle cells should be marked at any positive density, which means textures of size one and two are then completely filled. Odd sizes from three up must keep today's result.

GenerateTexture samples noise for each cell, multiplies it by a factor that grows with the squared distance from a centre point, doubles and clamps the result, and marks the cell when it falls below density. A small factor near the centre therefore favours marked cells, and a large one near the border favours empty cells. That factor alone decides where the cloud sits inside the square, so any skew in it shows up directly in the shape.

The centre is the cell at halfSize on both axes, with halfSize being size / 2, and the divisor is halfSize squared. For an odd size this is right: size 5 gives cell 2, with two cells on either side. For an even size there is no single middle cell. Size 16 gives cell 8, which has eight cells before it and seven after it, yet the divisor assumes a reach of eight in both directions.

Some numbers make this concrete. Take size 16, density 0.5, and suppose the noise is 0.3 at both cells I compare. At x = 0, y = 8 the squared distance is 64, the factor is 1, the value is 0.6, and the cell stays empty. At x = 15, y = 8 the squared distance is 49, the factor is about 0.77, the value is about 0.46, and the cell is marked. The same noise gives opposite answers on opposite sides, so the cloud leans towards the high end of both axes and is more likely to be cut off flat there.

The smallest size breaks for a related reason. With size 1, halfSize is 0, so both the squared distance and the divisor are 0, and the floating-point division yields not-a-number. Unless Clamp01 happens to replace that, which I doubt, the comparison with density is false and the only cell stays empty at any density. Size 2 does divide properly but treats one corner as the centre, giving factors of 2, 1, 1 and 0 across four cells that ought to be equivalent.

One option is a fractional centre at (size - 1) / 2. It is symmetric, but it takes away something even sizes have today: the centre cell has a factor of 0 and so is marked at any positive density. With a fractional centre no cell of an even texture reaches 0, and a size 2 texture would get a factor of 2 everywhere and could easily end up blank. I would rather keep the guarantee that a positive density always produces something.

So I treat the middle of an axis as one cell for odd sizes and two for even sizes. The lower one is (size - 1) / 2 and the upper one is size / 2, and integer division makes them coincide when the size is odd. Distance is counted in whole cells to the nearer middle cell and is 0 on either. The reach is then the lower middle index, which is the number of cells outside the middle on each side, and its square becomes the divisor.

Going back to size 16, the middle cells are 7 and 8 and the divisor is 49. Both x = 0 and x = 15 are seven cells away, and y = 8 contributes nothing, so each factor is 49 / 49 and each value is 0.6 for noise of 0.3. Neither cell is marked at density 0.5. Opposite corners now agree as well: both get a factor of 2, where (15, 15) used to get about 1.53 against 2 at (0, 0).

Sizes 1 and 2 have a reach of 0, so the division needs a guard. Every cell in such a texture is a middle cell, which makes a factor of 0 the natural answer and matches how middle cells behave in larger textures. They become fully marked for a positive density and stay empty at 0 or below, because the strict comparison is untouched. Size 0 still runs no loop iterations and returns an empty array.

For odd sizes from three up nothing should move. Size 5 has both middle indices at 2 and a divisor of 4, the same centre and divisor as now, and the sum of squared axis distances is what DistanceSquared should be giving. The random offset and the noise coordinates are left alone too, so the same random state leads to the same noise samples. Even sizes do change for a given random state, and that difference is exactly what is wanted.

Tests can avoid depending on particular noise values. Size 1 and size 2 at a small positive density should be fully marked, and the same sizes at density 0 should be empty. For a larger even size, all four middle cells should be marked at any positive density. Symmetry of the whole pattern cannot be asserted directly, since the noise differs from cell to cell; averaging marked counts over many textures and comparing the first row with the last would be the way to check it.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Generates procedural infinite texture via inverted noise function
         /// Generated texture hase a white color (1), over black transparent background (0)
+        /// Marked cells thin out from the middle towards the edges, equally on all four sides
+        /// The middle cells are marked at any positive density
         /// </summary>
         public byte[][] GenerateTexture(int size, float density)
         {
@@ -40,22 +42,28 @@
             var texture = new byte[size][];
             // A random offset into the noise field gives a different cloud on each call.
             var offset = Random.Range(-maxRange, maxRange);
-            var halfSize = size / 2;
 
-            var pointVector = new Vector2i(halfSize, halfSize);
-            var r2 = halfSize * halfSize;
+            // An odd size has one middle cell per axis (both indices are equal), an even size has two.
+            var lowMiddle = (size - 1) / 2;
+            var highMiddle = size / 2;
+
+            // On every side the outermost cell is lowMiddle cells away from the middle.
+            var r2 = lowMiddle * lowMiddle;
 
             for (var x = 0; x < size; x++)
             {
                 texture[x] = new byte[size];
 
                 var ofx = x + offset;
+                var distanceX = GetDistanceToMiddle(x, lowMiddle, highMiddle);
 
                 for (var y = 0; y < size; y++)
                 {
                     var value = PerlinSimplexNoise.noise(ofx / scale, (y + offset) / scale);
+                    var distanceY = GetDistanceToMiddle(y, lowMiddle, highMiddle);
+
                     // straighten the edges
-                    value = (value * (Vector2i.DistanceSquared(pointVector, new Vector2i(x, y)) / (float)r2) * 2F).Clamp01();
+                    value = (value * GetFalloff(distanceX, distanceY, r2) * 2F).Clamp01();
                     // A higher density marks more cells; 0 or less marks none.
                     if (value < density)
                     {
@@ -65,6 +73,39 @@
             }
 
             return texture;
+        }
+
+        /// <summary>
+        /// Gets the number of cells from a position to the nearest middle cell of its axis
+        /// The middle cells themselves have a distance of zero
+        /// </summary>
+        private static int GetDistanceToMiddle(int position, int lowMiddle, int highMiddle)
+        {
+            if (position < lowMiddle)
+            {
+                return lowMiddle - position;
+            }
+
+            if (position > highMiddle)
+            {
+                return position - highMiddle;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the noise factor of a cell: 0 in the middle, growing with the squared distance from it
+        /// </summary>
+        private static float GetFalloff(int distanceX, int distanceY, int r2)
+        {
+            // A texture with one or two cells per side consists of middle cells only.
+            if (r2 == 0)
+            {
+                return 0F;
+            }
+
+            return (distanceX * distanceX + distanceY * distanceY) / (float)r2;
         }
 
         /// <summary>
